When a level ends, the player always sits through the full pause before the end screen: 2 seconds, or 2.7 when resources are left on the field. Nothing they do shortens it, which is tiresome when replaying levels. Let a tap during that pause move straight on to the end screen. A stray tap left over from play must not trigger it, and resources still being collected must finish first. Rewards must be given exactly once, and the frozen backdrop must look as it does after the full pause. Without a tap, nothing changes.

The end of a level has a fixed pause in it. OnShowEndScreen gathers whatever ResourcePickup objects are left, picks a delay of endDelay or endDelayWithResources, starts the vignette and hands EndScreenDelayComplete to a delayed call. Nothing between that moment and the callback looks at input, so the pause takes 2 seconds or 2.7 seconds whatever the player does. That is a fine flourish the first time and dead time on the tenth replay.

The place to listen is this component itself. Start switches it off with enabled = false, so an Update method costs nothing during play and comes alive only once the level is ending. Gameplay calls Init(true) on it for a win, and that entry point keeps its signature. I would rather not put the tap handling in the HUD, because only this class knows which step of the sequence is running and whether moving on is safe.

The core of it is a waiting flag. It goes up just before the delayed call is scheduled, and whichever comes first, the timer or the tap, takes it down and carries on. The body that EndScreenDelayComplete has today moves under FinishWait, and EndScreenDelayComplete becomes a check of the flag. That matters because this body calls SetReward: running it twice would hand out a second reward and take a second screenshot.

The obvious alternative is to cancel the timer when the player taps. I do not know what Animations.DelayCallTo gives back, and the present code ignores its result, so I do not want to build on it. Killing every tween bound to the transform is worse, since the transform probably carries others. Letting the timer fire into a lowered flag is simple and safe. It may fire after Gameplay is gone, but then it reads one plain bool field and returns, touching no Unity object.

Another alternative is to drop the delayed call and count the time in Update. That would put the untouched path on a different clock from the vignette, with a risk of the two drifting apart. Keeping DelayCallTo with the same delay leaves the no-tap case on the timing it has now, which is what the task asks for.

A tap must not count too early. Players of this kind of game are probably tapping right up to the last moment, and one of those taps would swallow the pause before they notice the level is over. The half second in ShowEndScreen already absorbs some of that, including the press that declines the last-chance popup, because the flag is still down then. I add another half second, endSkipGuard, at the start of the pause itself. It is a public static next to the two delays so it can be tuned in the same way.

The guard is measured with Time.unscaledTime. The game is being slowed to a stop while the level ends, so scaled time would stretch the guard or freeze it altogether. Input.GetMouseButtonDown(0) covers both a mouse click and a touch under Unity's default touch simulation, so one check is enough. This assumes the project has the classic input manager active, which still has to be checked.

Pickups are the delicate part. PickupResource probably sends each one flying to a counter, and the longer delay exists to give them time to arrive. If a tap cut that short, a resource might never be credited. So I keep the array that FindObjectsOfType returns and hold the skip back while any of those objects still exists and is active. Unity's null comparison covers destroyed pickups, and the activeInHierarchy test covers ones returned to a pool.

If a pickup neither disappears nor goes inactive after collection, the skip is simply never granted and the timer ends the pause as it does today. That is the right direction to fail in. A tap made while pickups are still moving is remembered in skipRequested, so the player need not tap again once they land. I prefer that to ignoring the tap, which would feel like a dropped input.

The backdrop needs care too, since a screenshot is taken as soon as the pause ends. Today the vignette waits half the delay and runs for the other half, so it is finished by then. A skip in the middle would capture a half-drawn one. I therefore keep the tween and call Complete on it before going on. Because it ends together with the timer, it is still alive whenever a skip can happen, even if it has not left its own start delay.

The same goes for the slowdown. It may still be easing when the tap comes, while after a full pause it has reached zero. Setting the speed to 0 with no duration puts the game in the state the following lines expect, and the move to 0.1 over 0.5 seconds starts from there. I take it that a new Set on the speed replaces the one in progress; the way it is used elsewhere suggests so, but it is worth confirming in the running game.

Take a level that ends with no pickups. The delay is 2, the vignette waits 1 second and runs for 1, and today a tap 0.8 seconds in does nothing, so rewards and screenshot come at 2. With the new code that tap passes the 0.5 guard, the pickup array is empty, and the sequence moves on in the same frame, 1.2 seconds sooner. The timer still fires at 2, finds waiting false and does nothing. A tap at 0.3 falls inside the guard and is forgotten.

Now take two pickups, which makes the delay 2.7. A tap at 0.8 is recorded but held. If the second pickup is gone at 1.4, the skip happens then, instead of at 2.7. If the player never taps, skipRequested stays false and EndScreenDelayComplete finishes the pause at 2.7, with the same calls in the same order as now. The flag goes up before the delayed call is scheduled, so even a delay tuned to zero could not fire into a lowered flag and stall the sequence.

A test should pin down that onEndComplete is invoked once when a tap is followed by the leftover timer, and once when there is no tap. It should also check that a tap inside the guard leaves the timing alone, and that a tap with an active pickup waits until that pickup is destroyed or deactivated. The look of the backdrop after a skip is best judged by eye, with one win and one loss, since the vignette receives result.won. I also want the opening comment to mention the tap, because it describes this chain as purely delayed callbacks.

@@ -4,6 +4,9 @@
  * callbacks: pickup collection and vignette, rewards, a camera screenshot, then the WinLevel scene
  * showing that screenshot as a frozen backdrop before Gameplay is destroyed. Init uses the
  * gameplay reference that Start assigns, so it must run after Start.
+ *
+ * The wait between pickup collection and rewards can be cut short by a tap. Update watches for it,
+ * and the timer and the tap both lead to FinishWait, which runs once.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -19,6 +22,11 @@
   {
     public static float endDelay = 2;
     public static float endDelayWithResources = 2.7f;
+    /// <summary>
+    /// Seconds at the start of the end delay during which taps are ignored, so that a last tap
+    /// meant for the level does not skip the delay.
+    /// </summary>
+    public static float endSkipGuard = 0.5f;
 
     [Inject (false)] private LevelManager levelManager;
     [Inject (false)] private Scenes scenes;
@@ -34,9 +42,30 @@
     private GameResult result;
     private WinChancePopup lastChance;
 
+    // True while the end delay runs. Whichever comes first, the timer or a skip, clears it.
+    private bool waiting;
+    // A tap was accepted, but pickups may still have to land before it takes effect.
+    private bool skipRequested;
+    // In unscaled time, as the game is slowing to a stop during the delay.
+    private float waitStart;
+    private ResourcePickup[] pickups;
+    private Tween vignette;
+
     void Start () {
       gameplay = GetComponent<Gameplay>();
       enabled = false;
+    }
+
+    // The component is disabled in Start and enabled by Init, so this runs only once the level is
+    // ending.
+    void Update () {
+      if (!waiting)
+        return;
+      if (!skipRequested)
+        skipRequested = IsSkipTap();
+      // The request is kept, so a tap made while pickups are in flight counts once they land.
+      if (skipRequested && PickupsLanded())
+        SkipWait();
     }
 
     public void Init (bool won) {
@@ -141,28 +170,72 @@
     }
 
     void ShowEndScreen () {
+      // This short lead-in can't be skipped: the tap that declined the last chance may be the one
+      // that led here.
       Animations.DelayCallTo(OnShowEndScreen, 0.5f, transform);
     }
 
     void OnShowEndScreen () {
-      bool hasResources = false;
-      foreach (ResourcePickup pickup in FindObjectsOfType<ResourcePickup>()) {
-        hasResources = true;
+      pickups = FindObjectsOfType<ResourcePickup>();
+      foreach (ResourcePickup pickup in pickups) {
         gameplay.PickupResource(pickup);
       }
-      float delay = hasResources ? endDelayWithResources : endDelay;
+      float delay = pickups.Length > 0 ? endDelayWithResources : endDelay;
       // The vignette waits half the delay and runs for the other half, so with 2.7 s it ends at
-      // 2.7 s, together with the callback below.
-      hud.EndVignette(result.won, delay * 0.5f).SetDelay(delay * 0.5f);
+      // 2.7 s, together with the callback below. A skip completes it early.
+      vignette = hud.EndVignette(result.won, delay * 0.5f).SetDelay(delay * 0.5f);
+      StartWait();
       Animations.DelayCallTo(EndScreenDelayComplete, delay, transform);
     }
 
+    void StartWait () {
+      waiting = true;
+      skipRequested = false;
+      waitStart = Time.unscaledTime;
+    }
+
     void EndScreenDelayComplete () {
+      // The timer still fires after a skip, when the sequence has already moved on.
+      if (waiting)
+        FinishWait();
+    }
+
+    void FinishWait () {
+      waiting = false;
+      pickups = null;
+      vignette = null;
       gameplay.onEndComplete.Invoke(gameplay);
       SetReward();
       gameplay.gameCamera.GetComponent<Screenshot>().Take(OnScreenshotComplete);
       gameplay.speed.Set(0.1f, 0.5f);
       gameSound.StopMusic();
+    }
+
+    bool IsSkipTap () {
+      if (Time.unscaledTime - waitStart < endSkipGuard)
+        return false;
+      // Also true for the first touch on touch screens.
+      return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// True when every pickup collected at the end is destroyed or inactive. If one never gets
+    /// there, the delay just runs its full length.
+    /// </summary>
+    bool PickupsLanded () {
+      foreach (ResourcePickup pickup in pickups) {
+        if (pickup != null && pickup.gameObject.activeInHierarchy)
+          return false;
+      }
+      return true;
+    }
+
+    void SkipWait () {
+      // Bring the vignette and the slowdown started by Init to their final state, so the
+      // screenshot shows what it would after the full delay.
+      vignette.Complete();
+      gameplay.speed.Set(0, 0);
+      FinishWait();
     }
 
     void OnScreenshotComplete (Texture2D screenshot) {
